Other code can only reach a given topic page by tweening the scroll position itself. It has to disable the snap first and then does not get the usual page-change and stop notifications. The snap view should offer a supported way to move to a page, either animated or at once.

Today the only way the snap moves the scroll is through Update. When the velocity drops below snapVelocity and the left mouse button is not held, it calls the private Snap(page), which tweens verticalNormalizedPosition to the page's value over snapDuration. Code that wants a specific page has to work outside the class. It reads GetNormalizedValueFromPage, calls Disable, and tweens SetScrollNormalizedPosition by hand. The educators mode view does this. While the snap is disabled, onPageChange and onScrollStop stay silent, and Enable takes the new page silently.

I want a public GoToPage(page, duration) that reuses the existing snap machinery. Snap already owns everything needed. It sets m_snapping, zeroes the velocity, kills the previous tween by SNAP_TWEEN_ID and raises onScrollStop on completion. So I give Snap a duration parameter, and Update passes snapDuration, which keeps its behaviour the same. A duration of 0 or less jumps straight to the page instead of starting a zero-length tween. The jump kills any running snap tween, clears m_snapping and zeroes the velocity, so the next Update does not fight the new position. I do not write a second tween in GoToPage, because it would have to copy the kill, the id and the completion logic.

I do not report the page change inside GoToPage. Update already compares the page computed from the position with m_currentPage and raises onPageChange. During an animated move this fires for each page boundary crossed, just as a user drag does. After a jump it fires once on the next frame. The call is ignored while the snap is disabled, because a scripted move owns the scroll then. It is also ignored when there is no scroll or no page. The page is clamped to the existing pages.

Take five pages. GoToPage(7, 0.5f) clamps to page 4 and tweens to 0 over half a second, then raises onScrollStop. GoToPage(1, 0) sets the position to 0.75 at once. The next Update then reports page 1 through onPageChange, and no snap starts, because the position already matches. A test should check the clamping, the jump's single page change, and that the automatic snap still uses snapDuration.

@@ -66,6 +66,26 @@
         return m_currentPage;
     }
 
+    /// <summary>
+    /// Moves to the given page, clamped to the existing ones, in duration seconds (0 jumps at once).
+    /// Ignored while disabled; the page change is reported by the next Update.
+    /// </summary>
+    public void GoToPage(int page, float duration)
+    {
+        if (!m_enabled || m_scroll == null || GetPageCount() == 0)
+            return;
+        page = Mathf.Clamp(page, 0, GetPageCount() - 1);
+        if (duration > 0f)
+        {
+            Snap(page, duration);
+            return;
+        }
+        DOTween.Kill(SNAP_TWEEN_ID);
+        m_snapping = false;
+        m_scroll.velocity = Vector2.zero;
+        SetScrollNormalizedPosition(GetNormalizedValueFromPage(page));
+    }
+
     public int GetPageCount()
     {
         return m_scroll.content != null ? m_scroll.content.childCount : 0;
@@ -116,17 +136,17 @@
         bool moving = Mathf.Abs(m_scroll.velocity.y) >= snapVelocity || Input.GetMouseButton(0);
         if (!moving && !m_snapping && Mathf.Abs(GetScrollNormalizedPosition() - GetNormalizedValueFromPage(page)) > 0.001f)
         {
-            Snap(page);
+            Snap(page, snapDuration);
         }
     }
 
-    private void Snap(int page)
+    private void Snap(int page, float duration)
     {
         m_snapping = true;
         m_scroll.velocity = Vector2.zero;
         float target = GetNormalizedValueFromPage(page);
         DOTween.Kill(SNAP_TWEEN_ID);
-        DOTween.To(() => GetScrollNormalizedPosition(), x => SetScrollNormalizedPosition(x), target, snapDuration)
+        DOTween.To(() => GetScrollNormalizedPosition(), x => SetScrollNormalizedPosition(x), target, duration)
             .SetId(SNAP_TWEEN_ID)
             .OnComplete(delegate
             {
